Writing Wi-Fi settings to the camera always ends in a reboot, even when every value asked for is already what the camera holds. Re-applying an unchanged configuration therefore costs a pointless write and takes the camera away for a while.

A caller should be able to ask for the write and the reboot to be skipped when nothing would change. The comparison must be against what the camera reports at that moment, not an older reading, and the caller must learn whether anything was written. Existing calls must keep behaving exactly as they do now.

SetWifiConfig fills a SetConfig struct, sends it, and then hands RebootInterval to baseRebootCam. Nothing between filling the struct and the three-attempt write asks whether the struct differs from what the camera already holds. A caller who passes back the values it has just read gets the same treatment as one who moves the camera to another network: a write followed by a reboot.

That is more than wasted traffic. A reboot presumably interrupts video and recording, so applying a stored configuration a second time has a visible price. One caller that I know of, in the default-network code, passes its Wi-Fi options with fullSettings false and keeps the result code. It may depend on the reboot, so I do not want to alter what a two-argument call does.

The choice is therefore an option. I keep the two-argument SetWifiConfig with its present signature and let it forward to a longer form with skipIfUnchanged set to false. The longer form also has an out parameter, written. A result code alone would not do: a skipped write is a success and should return HERR_NOERROR, which is also what a completed write returns, so a caller that wants to wait for the camera to come back could not tell the two apart.

The natural thing to compare with is cachedWifi, but today it is loaded only when it is null or when invalidateWifi is set. That is good enough for filling in blank addresses, yet weak as grounds for doing nothing. If another client has changed the camera since the last read, the cache could match the request while the camera does not, and the call would wrongly skip. So when skipIfUnchanged is true I read again every time. It costs one request, which is cheap beside a reboot, and a failure in that read surfaces as whatever GetWifiConfig throws, as it already does when the cache is empty.

I compare the finished struct, not the caller's WifiConfig. By then the blank addresses and the effect of fullSettings are resolved, so the question becomes simply whether what is about to be sent equals what was read. Comparing the raw config would mean repeating the blank rules, and an address of "..." would look like a difference when it really means keep the current one.

The SSID and password need care because they are cut and padded on the way into the struct. The present lines make a 34-byte array, convert at most the first 34 characters and copy them to the start. If I turned the camera's values into bytes by a second route, the two sides could drift apart. I move that conversion into ToWifiBuffer and use it for both the struct and the comparison. The bytes sent stay the same, because the helper performs the same Substring, StrToByte and Array.Copy steps.

Take a camera on channel 6 with the SSID "home", and a request with fullSettings true that repeats every value. Under the present lines the struct is sent and the camera reboots. With skipIfUnchanged true, the buffers and scalar fields all match, the call returns HERR_NOERROR before the write loop, and written is false. If the same request asks for channel 11, the channel comparison fails, the struct goes out, written becomes true and the reboot follows.

A 40-character SSID is the less obvious case. Only its first 34 characters reach the struct, so once such a name has been written the camera should report those 34. Comparing the full strings would find 40 characters against 34 and reboot on every call. Comparing buffers gives equality, which is right, since another write would send the very same bytes. I leave ssidLen and pswLen out of the comparison for a related reason: the buffers are zero-filled, so two names of different length already differ in their bytes unless the extra characters are themselves zeros.

The remaining fields are straightforward. The four addresses and dnsIP2 go through IPtoInt on both sides, the flags are compared as on or off, and bps, channel and type are compared directly. The MAC is an array, so it needs a comparison byte by byte; a plain == would only compare references and would never match. Any doubt falls on the safe side, because a mismatch leads to the ordinary write.

I set written to false at the start and to true just before the reboot call. By that point the write has succeeded, so if the reboot then throws, the caller's variable still says that the camera received new settings. On the skipped path nothing was changed, so there is no reason to mark the cache stale. I also have to make sure that the early return leaves through the same cleanup as a full write, so that a connection opened by this call is closed.

I considered making the check unconditional, which would need no new parameter. It would, however, silently take the reboot away from callers that get one now, and somebody may be using a repeated write to restart the camera. Leaving the comparison to each caller is no better: each would have to know about blank addresses, fullSettings and the 34-character cut, all of which are settled inside this method.

Tests should pin down that the two-argument call still writes and reboots on identical values, and that the option skips both on the same input. They should also cover a single differing field for each group, blank addresses, the 40-character SSID, and a camera altered by someone else after the cache was filled. In that last case the option must notice the difference and write. Each case should check written alongside the returned code.

@@ -5,7 +5,8 @@
  * it opened. Each request is tried up to three times, and a final failure becomes a
  * CameraParamsReceptionException or a CameraParamsSetException. The Wi-Fi pair shares cachedWifi
  * and invalidateWifi: GetWifiConfig fills the cache, SetWifiConfig reads it to fill blank fields,
- * and a successful write marks it stale so the next write reads it again.
+ * and a successful write marks it stale so the next write reads it again. On request SetWifiConfig
+ * compares the wanted settings with a fresh read and skips the write and the reboot when they match.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,17 @@
         /// <param name="fullSettings">Если true, то вместе с вайфаем записываем ip, gw, dns</param>
         public HHERR_CODE SetWifiConfig(WifiConfig config, Boolean fullSettings)
         {
+            Boolean written;
+            return SetWifiConfig(config, fullSettings, false, out written);
+        }
+        /// <summary>Запись настроек Wi-Fi с возможностью пропустить запись без изменений</summary>
+        /// <param name="fullSettings">Если true, то вместе с вайфаем записываем ip, gw, dns</param>
+        /// <param name="skipIfUnchanged">Если true и настройки камеры уже такие же, то не пишем и не перезагружаем</param>
+        /// <param name="written">true, если настройки были записаны в камеру</param>
+        public HHERR_CODE SetWifiConfig(WifiConfig config, Boolean fullSettings, Boolean skipIfUnchanged, out Boolean written)
+        {
+            written = false;
+
             // Only an Administrator security level may write Wi-Fi settings. Anyone else is
             // rejected before any connection is opened.
             if ((long)securityLevel != (long)UserSecurityLevelType.Administrator) throw new PermissionRestrictionException(_conString);
@@ -146,7 +158,9 @@
             // The cache supplies each address the caller leaves blank, and with fullSettings false
             // it supplies most other fields too. So it must be loaded, or reloaded after an
             // earlier write set invalidateWifi, before the struct is built.
-            if (cachedWifi == null || invalidateWifi)
+            // With skipIfUnchanged it is always read again, because another client may have
+            // changed the camera since the last read.
+            if (cachedWifi == null || invalidateWifi || skipIfUnchanged)
             {
                 this.GetWifiConfig();
             }
@@ -206,16 +220,19 @@
                 // The SSID buffer is always a new, zero-filled 34-byte array, so a shorter name
                 // leaves trailing zeros. A 40-character SSID is cut to its first 34 characters,
                 // and ssidLen becomes 34.
-                SetConfig.ssidName = new Byte[34/*REGISTER_MAXLEN*/];
-                Byte[] tmp = ToolsClass.StrToByte(config.SSID.Substring(0, Math.Min(config.SSID.Length, 34/*REGISTER_MAXLEN*/)));
-                Array.Copy(tmp, SetConfig.ssidName, tmp.Length);
+                SetConfig.ssidName = ToWifiBuffer(config.SSID);
                 // The password is handled the same way. A 10-character password gives pswLen 10
                 // and is copied to the start of the 34-byte buffer, and the rest stays zero.
                 SetConfig.pswLen = Convert.ToByte(Math.Min(config.Pwd.Length, 34));
-                SetConfig.pswText = new Byte[34/*REGISTER_MAXLEN*/];
-                tmp = ToolsClass.StrToByte(config.Pwd.Substring(0, Math.Min(config.Pwd.Length, 34/*REGISTER_MAXLEN*/)));
-                Array.Copy(tmp, SetConfig.pswText, tmp.Length);
+                SetConfig.pswText = ToWifiBuffer(config.Pwd);
                 SetConfig.dnsIP2 = ToolsClass.IPtoInt(config.DNS2);
+
+                // The struct is compared after the blanks are filled, so a blank address counts
+                // as unchanged. Nothing is sent and the camera is not rebooted.
+                if (skipIfUnchanged && IsSameWifi(SetConfig, cachedWifi))
+                {
+                    return HHERR_CODE.HERR_NOERROR;
+                }
 
                 // Same three-attempt loop as the reads. If all three fail, the check after the
                 // loop throws with the last code.
@@ -276,6 +293,9 @@
 
                 // baseRebootCam is given RebootInterval only after the write succeeded and the
                 // cache was marked stale.
+                // written is set first, so the caller learns of the write even if the reboot
+                // throws.
+                written = true;
                 baseRebootCam(RebootInterval);
             }
             catch (Exception ex)
@@ -299,6 +319,46 @@
             }
 
             return statusCode;
+        }
+
+        ///<summary>Перевод SSID или пароля в буфер на 34 байта</summary>
+        private static Byte[] ToWifiBuffer(String text)
+        {
+            // Only the first 34 characters are kept, and a shorter text leaves trailing zeros.
+            Byte[] buffer = new Byte[34/*REGISTER_MAXLEN*/];
+            Byte[] tmp = ToolsClass.StrToByte(text.Substring(0, Math.Min(text.Length, 34/*REGISTER_MAXLEN*/)));
+            Array.Copy(tmp, buffer, tmp.Length);
+            return buffer;
+        }
+
+        ///<summary>Совпадают ли записываемые настройки Wi-Fi с прочитанными из камеры</summary>
+        private static Boolean IsSameWifi(WF_NET_CONFIG wanted, WifiConfig current)
+        {
+            // The texts are compared as the buffers that would be sent, so a name cut to 34
+            // characters matches the cut name the camera holds.
+            return wanted.ipAddress == ToolsClass.IPtoInt(current.IP)
+                && wanted.subMask == ToolsClass.IPtoInt(current.Subnet)
+                && wanted.gateWay == ToolsClass.IPtoInt(current.Gateway)
+                && wanted.dnsIP1 == ToolsClass.IPtoInt(current.DNS)
+                && wanted.dnsIP2 == ToolsClass.IPtoInt(current.DNS2)
+                && (wanted.wfOpen == 1) == current.WifiOn
+                && (wanted.dhcpOpen == 1) == current.DHCPOn
+                && wanted.bps == current.Bps
+                && wanted.channel == current.Channel
+                && wanted.type == current.Type
+                && IsSameBytes(wanted.macAddress, current.MAC)
+                && IsSameBytes(wanted.ssidName, ToWifiBuffer(current.SSID))
+                && IsSameBytes(wanted.pswText, ToWifiBuffer(current.Pwd));
+        }
+
+        private static Boolean IsSameBytes(Byte[] first, Byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
 		///<summary>Доступ к настройкам почты</summary>
